The level editor camera moves in hard jumps. Each scroll-wheel notch, pinch frame and drag frame writes straight to the camera position, so zooming with a mouse wheel steps abruptly and panning feels rigid. The component already exposes a smoothing time, but nothing reads it, so setting it in the inspector or scene setup has no effect. Pan and zoom should ease toward where the input asks the camera to be, over that time. The existing limits must still apply. A value of 0 should keep today's immediate response. The tween on entering edit mode must not be disturbed.

Right now three input paths move the camera, and all of them write to camT.position directly. The pinch branch in Update adds fingerDistDelta * camZoomSpeediOS to X, clamps it to camZoomDistExtents and assigns it. DragCamera builds a Y/Z offset, adds it to the position, then clamps Z to 0..5400 and Y to ±275. OnGUI adds curEvent.delta.y * camZoomSpeed to X on a ScrollWheel event and clamps it. Every step lands on the camera in the same frame. A wheel notch is a discrete jump, and pinch or drag frames track the raw input with no filtering. The public smoothTime field is declared, but no line reads it.

The fix I want is to split where the input wants the camera to be from where the camera actually is. I'll add a private targetPos that all three input paths modify and clamp in place of camT.position. A new LateUpdate then moves the camera toward that target with Vector3.SmoothDamp and a velocity field it owns. The clamps stay exactly as they are but act on the target. The camera eases toward a clamped point and SmoothDamp's overshoot handling keeps it from passing the target, so the camera can never settle outside the bounds.

I use LateUpdate rather than smoothing at the end of Update so that the order is clear. Update applies pinch and drag input to the target, and LateUpdate moves the camera once per frame. OnGUI runs after LateUpdate, so a scroll event lands in the target and takes effect in the next frame's LateUpdate. That is a one-frame delay for the wheel, which I accept.

The hard part is everything else that moves this camera. HandleLevelEditorModeChanged starts iTween.MoveTo(camGO, startPos, 0.8F) on entering edit mode. Other editor code may also place the main camera. If LateUpdate blindly pulled the camera toward a stale target, it would fight the tween every frame. With smoothTime 0 it would snap the camera back and kill the tween entirely.

One option is a timer that suspends smoothing for 0.8 seconds after the tween starts. That ties this code to the tween's duration and still ignores any other code that moves the camera. Instead I record lastAppliedPos, the camera position as LateUpdate last wrote it. At the top of LateUpdate, if camT.position differs from that value, something else moved the camera. The target, the last applied position and the velocity are then reset to the camera's current position, and that frame does no smoothing. One small helper, SyncTargetToCamera, does this reset, and Initialize calls it too, so the target starts where the level load left the camera.

The check lives only in LateUpdate, not at the start of Update. Script order between this Update and iTween's is not fixed, so the tween may move the camera after our Update has already applied input. A check in Update could miss that move. LateUpdate runs after all Updates, so it sees the move regardless of order. In normal frames the only writer is LateUpdate itself, so no false reset happens. lastAppliedPos is read back from camT.position rather than taken from the SmoothDamp result, so the comparison matches what the transform actually stores.

A side effect is that input given while the entry tween runs is dropped when the target resyncs. Today the same input is overwritten by the tween anyway, so nothing useful is lost.

For the time step I pass Time.unscaledDeltaTime through the full SmoothDamp overload with Mathf.Infinity as the maximum speed. The current code does not depend on time at all, so it moves the camera even if the time scale is zero. The editor probably pauses or slows the time scale in some states, and smoothing on scaled time would then freeze the camera. Unscaled time keeps the camera responsive in every case.

With smoothTime at 0, Unity treats the smooth time as a tiny positive value, so a single frame's step puts the camera on the target. The behaviour is then effectively today's, apart from the one-frame delay for the wheel. The scene setup only assigns camZoomDistExtents, camZoomSpeed and camZoomSpeediOS, so smoothTime there stays at its default of 0. The editor scene therefore behaves as before until someone chooses a value, and I leave the field's default alone. When the camera already matches the target I skip SmoothDamp and zero the velocity, so a finished ease does not keep rewriting the transform or leave velocity behind for the next input.

DragCamera gets restructured around the target. It used to zero pos.x, build a delta vector and add it to the transform. Now it copies targetPos, subtracts the Y and Z deltas, clamps and stores the result. The pan scale comes from targetPos.x rather than the camera's current X, so the pan speed matches the zoom level the user is heading to. With smoothTime 0 the two values are the same. Take a check at X = 100 with sensitivity 0.15 and delta.y of 10. The scale is 0.15 × 0.2 = 0.03, so Y changes by -0.3, just as the existing comment says, and I keep that example in the comment.

Here is a worked example with a mouse wheel. The camera sits at X = 100, camZoomSpeed is 5 and one event carries delta.y = 3. Under the present lines OnGUI sets X to 115 immediately. Under the new lines the target X becomes 115. With smoothTime 0.2 the camera then closes most of the gap over a few tenths of a second. With smoothTime 0 it is at 115 after the next LateUpdate. For a pinch where the finger distance grows from 200 to 220 px with camZoomSpeediOS 0.5, the target X drops by 10, and the camera follows the same way.

Other details need updating too. The file header says Update and OnGUI return early until Initialize runs. LateUpdate now has the same guard, so the header has to say so and explain that input only moves a target. The pinch comment says the delta "lowers X", and it now lowers the target X. The smoothTime field gets a comment saying what it means and that 0 means immediate response. The public surface stays the same: singleton, Initialize, TogglePanZoom and the public fields keep their names and meanings.

Disabling the component on leaving edit mode stops LateUpdate, so any unfinished ease just stops where it is. On re-entry the tween moves the camera, the next LateUpdate sees that the camera has moved, and it resyncs, so a stale target from before cannot pull the camera away from startPos.

A test should pin down several things. With smoothTime 0, one scroll event or one drag frame puts the camera on the clamped target after one LateUpdate. With a positive smoothTime the camera ends inside camZoomDistExtents and the pan bounds even when input pushes past them. A position set from outside, like the tween's, is adopted and not undone. Smoothing still advances when the time scale is zero.

@@ -2,9 +2,10 @@
  * Drives the main camera in the level editor, using X as the zoom distance and Y/Z as the pan
  * plane. Awake picks a pan sensitivity and start position by platform, and Start subscribes to the
  * editor's mode-change event, which enables the component and tweens the camera to that start
- * position. Initialize must run after level load to cache the camera; until then Update and OnGUI
- * return early. Two-finger pinch zooms in Update, a held mouse button or single touch pans, and
- * the scroll wheel zooms in OnGUI.
+ * position. Initialize must run after level load to cache the camera; until then Update, LateUpdate
+ * and OnGUI return early. Two-finger pinch zooms in Update, a held mouse button or single touch
+ * pans, and the scroll wheel zooms in OnGUI. All three only move a target position; LateUpdate eases
+ * the camera toward it over smoothTime seconds, and a smoothTime of 0 keeps the immediate response.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 	private GameObject camGO;
 	private Transform camT;
 
+	// Seconds the camera takes to catch up with pan and zoom input; 0 moves it immediately.
 	public float smoothTime;
+
+	// Where pan and zoom want the camera to be; LateUpdate eases camT toward it.
+	private Vector3 targetPos;
+	private Vector3 smoothVelocity;
+	// The position LateUpdate last wrote, used to notice when something else (the entry tween or
+	// other code) has moved the camera.
+	private Vector3 lastAppliedPos;
 
 	public Vector3 offset;
 
@@ -91,6 +100,8 @@
 
 		camGO = cam.gameObject;
 		camT = cam.transform;
+
+		SyncTargetToCamera();
 	}
 
 	void HandleLevelEditorModeChanged(bool editModeEntered) {
@@ -135,16 +146,16 @@
 			float dist = Vector3.Distance(f0, f1);
 
 			// Spreading fingers gives a negative delta, e.g. 200 to 220 px gives -20, which lowers
-			// X by 20 times camZoomSpeediOS.
+			// the target X by 20 times camZoomSpeediOS.
 			fingerDistDelta = (lastFingersDistance - dist);
 
-			Vector3 pos = camT.position;
+			Vector3 pos = targetPos;
 
 			pos.x += fingerDistDelta * camZoomSpeediOS;
 
 			pos.x = Mathf.Clamp(pos.x, camZoomDistExtents.x, camZoomDistExtents.y);
 
-			camT.position = pos;
+			targetPos = pos;
 			lastFingersDistance = dist;
 		}
 		else {
@@ -182,22 +193,49 @@
 		}
 	}
 
+	void LateUpdate() {
+		if (cam == null) {
+			return;
+		}
+
+		// Anything that moved the camera since the last LateUpdate (the entry tween, or other code
+		// placing it) becomes the new target, so easing never drags the camera back. Input given
+		// during the tween is dropped this way, as the tween overrides it anyway.
+		if (camT.position != lastAppliedPos) {
+			SyncTargetToCamera();
+			return;
+		}
+
+		if (camT.position != targetPos) {
+			// Unscaled time keeps the camera responsive even if the editor pauses the time scale.
+			camT.position = Vector3.SmoothDamp(camT.position, targetPos, ref smoothVelocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+		}
+		else {
+			smoothVelocity = Vector3.zero;
+		}
+
+		lastAppliedPos = camT.position;
+	}
+
+	void SyncTargetToCamera() {
+		targetPos = camT.position;
+		lastAppliedPos = targetPos;
+		smoothVelocity = Vector3.zero;
+	}
+
 	void DragCamera(Vector2 delta) {
-		Vector3 pos = camT.position;
-
-		pos.x = 0;
-		// Pan scales with zoom distance: at X=100, sensitivity 0.15 and delta.y 10, Y moves by
-		// -0.3.
-		pos.y = -delta.y * camPanSensitivity * (camT.position.x * .002f);
-		pos.z = -delta.x * camPanSensitivity * (camT.position.x * .002f);
-
-		camT.position += pos;
-
-		pos = camT.position;
-		// Keeps the camera within the pan bounds, Z 0 to 5400 and Y ±275.
+		Vector3 pos = targetPos;
+
+		// Pan scales with the zoom distance the camera is heading to: at X=100, sensitivity 0.15
+		// and delta.y 10, Y moves by -0.3.
+		float panScale = camPanSensitivity * (targetPos.x * .002f);
+		pos.y -= delta.y * panScale;
+		pos.z -= delta.x * panScale;
+
+		// Keeps the target within the pan bounds, Z 0 to 5400 and Y ±275.
 		pos.z = Mathf.Clamp(pos.z, 0, 5400);
 		pos.y = Mathf.Clamp(pos.y, -275f, 275f);
-		camT.position = pos;
+		targetPos = pos;
 	}
 
 	void OnGUI() {
@@ -208,12 +246,12 @@
 		var curEvent = Event.current;
 
 		if (zoomEnabled && curEvent != null && curEvent.type == EventType.ScrollWheel) {
-			Vector3 pos = camT.position;
+			Vector3 pos = targetPos;
 
 			pos.x += curEvent.delta.y * camZoomSpeed;
 
 			pos.x = Mathf.Clamp(pos.x, camZoomDistExtents.x, camZoomDistExtents.y);
-			camT.position = pos;
+			targetPos = pos;
 		}
 	}
 
